Small card faces can only be cut from an atlas packed in exactly one way: ten cards per row, five upright rows, the last cards lying on their side, and one fixed card size relative to the texture width. A theme whose art is packed differently, for instance with every card upright or with cards of other proportions, cannot be shown without rearranging the texture. Let code that supplies an atlas also describe how it is packed, and have positions, rotation and sizes follow that description. Creators built from an atlas alone must keep today's results.

The atlas path treats the packing of one particular texture as a law. The rect lookup divides the card index by 10 to get a row, takes the remainder as the column, and calls everything from row 5 onward rotated. The size helper multiplies the atlas width by 0.099609375 and the result by 1.8039216. None of these numbers can be supplied from outside, so an atlas with another arrangement gets wrong rects and there is no way to say otherwise.

Concretely, take a 1024 by 1024 texture and image index 52. The size comes out as 102 by about 184. Row is 5 and column is 2, so the index counts as rotated and its rect starts at about x 369 and y 3, and measures about 183 by 102. That is right for the current art, and meaningless for a texture where the same card stands upright in a different row.

What I want is a description of the packing that travels with the texture. It needs four facts: how many upright cards fit in a row, how many upright rows there are, the cell width as a fraction of the texture width, and the cell height relative to its width. I put them in a small immutable type nested in SmallCardCreator, called AtlasLayout, because they only make sense together and only for this class.

The alternative the code itself offers is the SmallCardConfig route, which takes priority over the atlas and returns a sprite and a rotation flag per card. Someone could prepare such a config for each new texture. That means describing every card one by one when the packing is regular and four numbers say it all, so I prefer to make the atlas route flexible and leave the config route as it is.

Four loose optional parameters on the existing constructor are another possibility. I decide against them because two ints followed by two floats are easy to swap at a call site, and a caller could override the column count while forgetting the cell width that has to change with it. A single layout value makes the whole packing explicit, and a named standard instance documents the current one.

Compatibility is simple to keep. The one-argument atlas constructor stays and forwards to the new one with the standard layout, which holds 10, 5, 0.099609375 and 1.8039216. As far as I know the program, both card pools create this class from an atlas alone, one of them choosing a config when it has one, and those calls compile unchanged. A null layout also means the standard packing, so an unset value does not end in a null reference later.

The rotation rule needs care when it becomes general. Today it is row >= 5 with rows of 10, which for integer indices is the same as index >= 50. In the new form a card is rotated when its index reaches columns times uprightRows. For the standard layout that product is 50, so indices 50 to 54 are rotated and 49 is not, exactly as now.

The strip of rotated cards has its own trap. Its x position uses the column computed from rows of 10, which works because the strip holds at most five cards today. With fewer upright cells the leftovers could pass one row's worth, the column would wrap back to zero, and two cards would share a rect, since every rotated rect has the same y. So I count the strip position from the first rotated index instead. Index 52 still gives 2 in the standard layout, and no wrap can occur.

There is a second, quieter dependency on the current proportions. When a sprite is already cached, its rotation is inferred from its shape: wider than tall means rotated. The accompanying comment justifies this by the height being about 1.8 times the width. Once proportions are supplied by the caller, that inference is unsafe. With square cells of 100 by 100, an upright rect is 100 wide and 99 tall because one pixel is trimmed, so the first request would report upright and the next would report rotated.

The layout already knows the answer from the index alone, so the cached branch asks it instead of measuring the sprite. That makes the first and later requests agree for any proportions. For the standard layout the outcome does not move: on the 1024 texture upright rects are 102 by about 183 and rotated ones about 183 by 102, so shape and index tell the same story there.

Now the same index 52 with a layout of 11 columns, 5 upright rows, a width fraction of 0.0625 and an aspect of 1.5. The cell is 64 by 96 on the 1024 texture. Eleven times five is 55, so nothing from 0 to 54 is rotated. Index 52 lands in row 4, column 8, and its rect is x 512, y 544, 64 wide and 95 tall. Under the present lines no input can produce that.

I keep a few things fixed on purpose. The one-pixel trims and offsets in the rects stay as they are, and so does the order in which card numbers map to image indices. A layout therefore describes where cells lie and how large they are, not a different card order. Leftover cards always form one strip directly under the upright rows, and zero upright rows puts every card there.

Bad layouts should fail where they are written. A column count below 1 would leave no upright cells and silently put every card in the rotated strip, and a negative row count would push strip positions off, so both throw an ArgumentOutOfRangeException on construction. I do not check that the cells fit the texture, because the layout does not know its size; an oversized layout probably surfaces when the sprite is created, which still has to be checked in the engine.

Tests should pin the standard layout first: a 1024-wide atlas gives 102 by about 184, index 49 is upright, and 50 is rotated. Next comes the 11 by 5 layout, where a card mapping to index 52 gets the rect above and no rotation. A square-cell layout should request the same upright card twice and see no rotation either time. A layout with more than one row's worth of leftovers should give distinct rects in the strip, and column and row counts of 0 and -1 respectively should be refused.

@@ -1,9 +1,10 @@
 /*
  * Creates UI Image objects for small card faces, taking sprites either from a SmallCardConfig or
  * by cutting them from one atlas texture. With an atlas, the card number maps to an image index,
- * the index maps to a rect in rows of 10, and the Sprite built from it is cached per index. Images
- * marked as rotated get a UVRotation component with angleDiv90 set to 3. The size helpers use the
- * config when present and otherwise derive sizes from the atlas width.
+ * the index maps to a rect placed by an AtlasLayout (rows of 10 in the standard one), and the
+ * Sprite built from it is cached per index. Images marked as rotated get a UVRotation component
+ * with angleDiv90 set to 3. The size helpers use the config when present and otherwise derive
+ * sizes from the atlas width and the layout.
  */
 using ChinesePokerAI;
 using UnityEngine;
@@ -17,6 +18,56 @@
     public class SmallCardCreator
     {
         /// <summary>
+        /// How an atlas packs its cards: upright rows from the top edge, then a single strip of
+        /// rotated cards for the indices left over.
+        /// </summary>
+        public sealed class AtlasLayout
+        {
+            /// <summary>
+            /// 10 cards per row, 5 upright rows, the last cards rotated.
+            /// </summary>
+            public static readonly AtlasLayout Standard = new AtlasLayout(10, 5, 0.099609375f, 1.8039216f);
+
+            public readonly int columns;
+            public readonly int uprightRows;
+            private readonly float _cellWidthRatio;
+            private readonly float _cellAspect;
+
+            /// <param name="columns">Upright cards per row.</param>
+            /// <param name="uprightRows">Upright rows; 0 puts every card in the rotated strip.</param>
+            /// <param name="cellWidthRatio">Cell width as a fraction of the atlas width.</param>
+            /// <param name="cellAspect">Cell height divided by cell width.</param>
+            public AtlasLayout(int columns, int uprightRows, float cellWidthRatio, float cellAspect)
+            {
+                if (columns < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(columns));
+                }
+                if (uprightRows < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(uprightRows));
+                }
+                this.columns = columns;
+                this.uprightRows = uprightRows;
+                _cellWidthRatio = cellWidthRatio;
+                _cellAspect = cellAspect;
+            }
+
+            public int UprightCount => columns * uprightRows;
+
+            public bool IsRotated(int cardIndex)
+            {
+                return cardIndex >= UprightCount;
+            }
+
+            public Vector2 GetCellSize(float atlasWidth)
+            {
+                float width = atlasWidth * _cellWidthRatio;
+                return new Vector2(width, width * _cellAspect);
+            }
+        }
+
+        /// <summary>
         /// 小牌图集
         /// </summary>
         private Texture2D _atlas;
@@ -25,11 +76,23 @@
         /// in every lookup.
         /// </summary>
         private PokerGames.UI.SmallCardConfig _config;
-
-
-        public SmallCardCreator(Texture2D atlas)
+        /// <summary>
+        /// Packing of _atlas; left unset when a config supplies the sprites.
+        /// </summary>
+        private AtlasLayout _layout;
+
+
+        public SmallCardCreator(Texture2D atlas) : this(atlas, AtlasLayout.Standard)
+        {
+        }
+
+        /// <summary>
+        /// Cuts the cards from an atlas packed as layout describes; null means the standard packing.
+        /// </summary>
+        public SmallCardCreator(Texture2D atlas, AtlasLayout layout)
         {
             _atlas = atlas;
+            _layout = layout ?? AtlasLayout.Standard;
         }
 
         public SmallCardCreator(PokerGames.UI.SmallCardConfig config)
@@ -78,24 +141,25 @@
         private bool sub(int cardIndex, out Rect rect)
         {
             Vector2 spriteSize = GetSpriteSize();
-            // Index 37 gives row 3, column 7; index 52 gives row 5, column 2, which counts as
-            // rotated.
-            int row = cardIndex / 10;
-            int column = cardIndex - row * 10;
-            bool rotationApplied = row >= 5;
+            bool rotationApplied = _layout.IsRotated(cardIndex);
 
             if (rotationApplied == false)
             {
+                // In the standard layout index 37 gives row 3, column 7.
+                int row = cardIndex / _layout.columns;
+                int column = cardIndex - row * _layout.columns;
                 // The y value is measured from the bottom of the texture, so row r sits r + 1 cell
                 // heights below the top edge; the rect is one pixel shorter than a cell.
                 rect = new Rect(spriteSize.x * column, _atlas.height - spriteSize.y * (row + 1), spriteSize.x, spriteSize.y - 1);
             }
             else
             {
-                // Every rotated rect uses the same y, so indices 50 to 54 share a single strip
-                // below the five upright rows. Each cell there is spriteSize.y - 1 wide and
+                // Every rotated rect uses the same y, so all rotated cards share a single strip
+                // below the upright rows, counted from the first rotated index: in the standard
+                // layout index 52 gives 2. Each cell there is spriteSize.y - 1 wide and
                 // spriteSize.x tall.
-                rect = new Rect(spriteSize.y * column + 1, _atlas.height - spriteSize.y * 5 - spriteSize.x + 1, spriteSize.y - 1, spriteSize.x);
+                int stripColumn = cardIndex - _layout.UprightCount;
+                rect = new Rect(spriteSize.y * stripColumn + 1, _atlas.height - spriteSize.y * _layout.uprightRows - spriteSize.x + 1, spriteSize.y - 1, spriteSize.x);
             }
 
             return rotationApplied;
@@ -130,12 +194,11 @@
             var cardIndex = cardNoToImageIndex(cardNo);
             var sprite = _spriteCaches[cardIndex];
             bool rotationApplied;
-            // A cached sprite's rotation is read back from its shape: rotated rects are wider than
-            // tall because height is about 1.8 times width, and upright rects are taller than
-            // wide.
+            // A cached sprite's rotation comes from the layout, not from its shape, so cells of
+            // any proportions work.
             if (sprite)
             {
-                rotationApplied = sprite.rect.width > sprite.rect.height;
+                rotationApplied = _layout.IsRotated(cardIndex);
             }
             else
             {
@@ -156,11 +219,8 @@
             {
                 return _config.GetSpriteSize();
             }
-            // Width is a fixed fraction of the atlas width, and height a fixed ratio of that
-            // width. For example, a 1024-pixel-wide atlas gives 102 by about 184.
-            float width = _atlas.width * 0.099609375f;
-            float height = width * 1.8039216f;
-            return new Vector2(width, height);
+            // In the standard layout a 1024-pixel-wide atlas gives 102 by about 184.
+            return _layout.GetCellSize(_atlas.width);
         }
         public Vector2 GetSpriteSizeByWidth(float preferredWidth)
         {
